When a container of item renders shows too little, the wrong class or the wrong size, its log rarely says why. The only warning on these paths names a data row but not the container, and repeats for every row. A scrolling list with nothing in its content, an unusable item render class, a skipped auto resize and a rebind of an unknown item all pass silently, as does a negative row count. Warnings should say which container is affected and why, without flooding: one fill gives the first failing row and a total. Also offer an on-demand view of what a container holds. What gets displayed must not change.

The container has one warning on these paths, in addItemImm: when takeItemRender gives null it logs "SandyContainerComponent no item render for data" with the data ID. A screen usually has several containers, so that text does not tell me which object to open. It also does not tell me why no item render could be had. Both facts are at hand when the warning is raised.

The same warning is raised once per failing row. Take a fill of 10 rows where takeItemRender succeeds for rows 0 to 3 and gives null for 4 to 9. Today that logs six nearly identical lines, for 4, 5, 6, 7, 8 and 9. I want one line for row 4 with the container's path and the reason, then one line at the end saying that of 10 rows given, 6 have no item render.

The other cases are worse because they say nothing. In the scrolling branch the row count is cut to the number of children in the content. With 20 rows and an empty content the result of Math.Min is 0, the loop that follows does not run, and the list stays blank with no trace. Cutting 20 rows to 8 children is normal for a scrolling list, as the comment there says, so only the zero case deserves a warning. The new lines read the child count once, warn with the value 20 in that case, and compute the same minimum as before.

The item render class has two quiet failures. If Type.GetType finds nothing for itemRendererClass, the code falls back to SandyItemRender, so a misspelt name in a subclass shows up only as missing behaviour. If the type exists but is not a SandyItemRender, the cast with `as` yields null and the caller just gets no render. I keep both outcomes exactly and make each of them speak. These are different mistakes, so they get different texts.

The class helper can run for many objects with the same wrong name, so warning on each call would bring the flood back. I remember the last class name that was warned about and skip it when it comes again. A name is better than a plain flag here, because itemRendererClass is read through a property and a subclass may in principle answer differently later; a new wrong name should then still be reported.

The resize returns early when the content has no GridLayoutGroup or the object has no rectTransform. Someone who expects the container to fit its children sees an old size and no hint. I warn there, saying which of the two is missing. The subclass SandyScrollContainerBase also calls restResize itself, probably during a fill spread over frames, so I limit this to one warning per container.

updateDataID finds the render by activeID and returns when there is none, without a result the caller could test. A stale ID therefore looks like a rebind that worked. I add a warning with both the row and the activeID. This one is not limited, since each call is a separate mistake with its own numbers.

For the row warnings I need to know when a fill starts and ends. The start belongs in setDataProviderLua beside the assignment of dataPid, after the early return and before any render is made. The end belongs at the top of onSetLuaData, before the resize and before the boxItemsRenderCompleteEvent is built, so that a listener giving new data cannot mix its count with the old one. Counting inside the loop of setDataProviderLua would be simpler, but SandyScrollContainerBase overrides _later_setDataProviderLua and calls addItemImm directly, and a count kept there would miss it. It also calls base.onSetLuaData, so the shared end point should serve it too.

Outside a fill, addItemImm should keep warning for every failed call, because no summary follows. That is why there is a filling flag next to the counter. If a fill breaks off midway, the flag stays set until the next call of setDataProviderLua resets the counter; in that span, failed single adds are counted and only the first is logged. I accept that, since the first failure has been reported with its reason. When exactly one row fails, the summary would only repeat the first line, so it is written only from two rows upward.

The total is the remaining silent input. With total at -3, the loop condition i < total is false at once and the row list stays empty, which is indistinguishable from a deliberate 0. I report the negative number and leave the handling alone: the list is still empty and set_dataPro_total still receives -3. Throwing or clamping would change what callers get, and this work is only about seeing the problem.

All the warnings go through one small method that puts the object's path in front and hands the number on to SandyDebug.LogWarning as text plus an int, the form addItemImm already uses. The path is built by walking up the parents, since a bare object name such as "Content" would often be ambiguous. It is computed only when something is logged, so a healthy fill pays for a flag, a counter and a few comparisons. A call may arrive after the Unity object is destroyed, for example an updateDataID from a late callback, and reading its gameObject then would throw. So the path method first tests this == null and answers with a fixed word. A diagnostic must not turn a harmless return into an exception.

Warnings cover what goes wrong at a known point, but a list that merely looks odd needs a view of its state. A context menu entry logs the rows given, the rows held, the children of the content, the active and hidden renders, the selected row, and one line per active render with activeID, dataID, object name and whether it is shown. It reads fields and does not call myAwake, because looking at a container should not initialise it. For the same reason it takes the selection from selectWrap directly and prints -1 when that is null. It uses Debug.Log with the component as context, since this is a requested report and not a warning.

Tests should pin the counts and the unchanged results. A fill where six of ten rows get null should log two warnings, with 4 and 6 as their numbers; a fill where one row fails should log one; two failing addItemImm calls outside a fill should log two. A scrolling list with 20 rows and an empty content should log one, and with 8 children none. A missing class name should still give a SandyItemRender and warn once across several objects. In every case the return values and the renders must match what they are today.

The one thing to check elsewhere is whether anything searches the log for the old sentence, because its text changes. The new line still begins with SandyContainerComponent and still ends with "for data" and the ID, so a loose filter probably keeps working. Nothing public changes its signature, and the new members are private apart from the context menu method.

@@ -147,6 +147,7 @@
             return;
         }
         dataPid = pid;
+        beginFillReport(total);
         set_dataPro_total = total;
         cacheDataProviderLua = new List<int>();
         for (int i = 0; i < total; i++)
@@ -165,7 +166,12 @@
         // A scrolling list only shows as many rows as it has item renders for.
         if (getScrollRectComponent() != null)
         {
-            len = Math.Min(len, getChildContent().transform.childCount);
+            int childCount = getChildContent().transform.childCount;
+            if (len > 0 && childCount == 0)
+            {
+                warnContainer("is a scrolling list with no child in its content, rows not shown:", len);
+            }
+            len = Math.Min(len, childCount);
         }
         for (int i = 0; i < len; i++)
         {
@@ -186,6 +192,7 @@
     /// </summary>
     protected virtual void onSetLuaData()
     {
+        endFillReport();
         restResize();
         SandyEvent evt = new SandyEvent(SandyEventEnum.boxItemsRenderCompleteEvent);
         evt.target = this;
@@ -225,6 +232,7 @@
         GridLayoutGroup grid = getActiveContent().GetComponent<GridLayoutGroup>();
         if (grid == null || rectTransform == null)
         {
+            warnResizeSkipped(grid == null ? "the content has no GridLayoutGroup" : "there is no rectTransform");
             return;
         }
         int num = 0;
@@ -307,12 +315,19 @@
 
     private SandyItemRender addItemRenderComponent(GameObject go)
     {
-        Type t = Type.GetType(itemRendererClass);
+        string className = itemRendererClass;
+        Type t = Type.GetType(className);
         if (t == null)
         {
+            warnRenderClass(className, "is not found, SandyItemRender is used instead");
             t = typeof(SandyItemRender);
         }
-        return go.AddComponent(t) as SandyItemRender;
+        SandyItemRender rend = go.AddComponent(t) as SandyItemRender;
+        if (rend == null)
+        {
+            warnRenderClass(className, "is no SandyItemRender, its objects cannot show data");
+        }
+        return rend;
     }
 
     /// <summary>
@@ -371,7 +386,7 @@
         SandyItemRender item = takeItemRender();
         if (item == null)
         {
-            SandyDebug.LogWarning("SandyContainerComponent no item render for data", dataID);
+            onRenderMissing(dataID);
             return null;
         }
         addItemImmByItem(item, dataID, sort, active);
@@ -444,6 +459,7 @@
         SandyItemRender item = findItem(activeID);
         if (item == null)
         {
+            warnContainer("cannot rebind to data " + dataID + ", no active item render has activeID", activeID);
             return;
         }
         initItemRender(item, activeID, dataID, active);
@@ -522,6 +538,125 @@
         setDataProviderLua(getChildContent().transform.childCount);
     }
 
+    //------------------------- diagnostics -------------------------
+    //正在填充Lua数据, 缺少渲染器的行合并报告
+    private bool fillingData = false;
+    private int missingRenderCount = 0;
+    //已警告过的渲染器类名, 同一类名只报一次
+    private string warnedRenderClass = null;
+    private bool warnedResize = false;
+
+    /// <summary>
+    /// Starts counting the rows that get no item render; endFillReport ends it.
+    /// </summary>
+    private void beginFillReport(int total)
+    {
+        fillingData = true;
+        missingRenderCount = 0;
+        if (total < 0)
+        {
+            warnContainer("got a negative number of data rows:", total);
+        }
+    }
+
+    /// <summary>
+    /// Warns of the total when more rows than the one already reported got no item render.
+    /// </summary>
+    private void endFillReport()
+    {
+        if (fillingData && missingRenderCount > 1)
+        {
+            warnContainer("of " + _dataProvider.Count + " rows given, rows without item render:", missingRenderCount);
+        }
+        fillingData = false;
+        missingRenderCount = 0;
+    }
+
+    //填充数据时只警告第一行, 其余计数
+    private void onRenderMissing(int dataID)
+    {
+        if (fillingData)
+        {
+            missingRenderCount++;
+            if (missingRenderCount > 1)
+            {
+                return;
+            }
+        }
+        string why = createItemRendererGO == null
+            ? "createItemRendererGO is not set and no child of the content can be used"
+            : "class " + itemRendererClass + " gives no SandyItemRender";
+        warnContainer("no item render (" + why + ") for data", dataID);
+    }
+
+    private void warnRenderClass(string className, string problem)
+    {
+        if (warnedRenderClass == className)
+        {
+            return;
+        }
+        warnedRenderClass = className;
+        warnContainer("item render class " + className + " " + problem + ", dataPid", dataPid);
+    }
+
+    private void warnResizeSkipped(string why)
+    {
+        if (warnedResize)
+        {
+            return;
+        }
+        warnedResize = true;
+        warnContainer("autoResize is on but " + why + ", size is kept, rows", _dataProvider.Count);
+    }
+
+    private void warnContainer(string msg, int value)
+    {
+        SandyDebug.LogWarning("SandyContainerComponent " + getDebugPath() + " " + msg, value);
+    }
+
+    //场景中的完整路径, 对象已销毁时也可调用
+    private string getDebugPath()
+    {
+        if (this == null)
+        {
+            return "(destroyed)";
+        }
+        string path = gameObject.name;
+        Transform t = gameObject.transform.parent;
+        while (t != null)
+        {
+            path = t.name + "/" + path;
+            t = t.parent;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Editor check: logs the rows, item renders and selection held now, and changes nothing.
+    /// </summary>
+    [ContextMenu("log container state")]
+    public void logContainerState()
+    {
+        GameObject content = getChildContent();
+        string text = "SandyContainerComponent " + getDebugPath()
+            + "\nrows given: " + set_dataPro_total + ", rows held: " + _dataProvider.Count + ", dataPid: " + dataPid
+            + "\ncontent children: " + (content != null ? content.transform.childCount : 0)
+            + "\nactive renders: " + _activeChildren.Count + ", hidden renders: " + _cacheChildren.Count
+            + "\nselected: " + (selectWrap != null ? selectWrap.selectedIndex : -1);
+        for (int i = 0; i < _activeChildren.Count; i++)
+        {
+            SandyItemRender item = _activeChildren[i];
+            if (item == null)
+            {
+                text += "\n  (destroyed)";
+                continue;
+            }
+            text += "\n  activeID " + item.activeID + ", dataID " + item.dataID + ", " + item.gameObject.name
+                + ", shown " + item.gameObject.activeInHierarchy;
+        }
+        Debug.Log(text, this);
+    }
+
     private bool container_dispose = false;
     public override void Dispose()
     {
